The trump details view repeats itself in two spots. The fabao and lingbao groups each carry their own copy of the code that fills level, fight point, type icon and name and then handles the seven stars. The release of the 3D model is also written out twice. A correction to one copy can easily miss the other, and the star condition reads as if some stars could light up when none ever can. Each piece of logic should exist once and say plainly what it does, with everything the player sees staying exactly as it is.

ShowTrumpMsg and ShowLingbao both open with the same four assignments. Each puts trump.level and trump.fightPoint into two labels, takes a type image name from UIUtils.GetAttTypeImageName(trumpVo.type), and builds the title with TrumpLogic.GetPetName from the evolution, the Name and SysTrump.title. Only the target widgets differ: trumpLvl against lingbaoLvl, trumpIcon against lingbaoIcon, and so on. The comment in ShowTrumpMsg even says that it fills its group from the same fields as ShowLingbao, which admits that the two are meant to agree, but nothing in the code makes them agree.

The cause is that the widgets are hard-wired into the assignments instead of being the thing that varies. If someone changes how the title is composed, say by passing something else for the evolution, they have to remember the second place. A miss would compile without complaint and show up only as a different name in one of the two groups.

The star loops are the same story with an extra trap. Both run i from 1 to 7 and call SetActive(i <= 0). Since i never falls below 1, the comparison is false on every pass, so all seven stars are hidden every time. It looks like a star rating with a threshold, yet the threshold is the constant 0. The lingbao copy also initialises i to 1 twice, once in the declaration and again in the for header.

The third repetition is the release of the model. loadTrumpModel checks petDisplay for null, disposes it and clears it before it asks for a new model, and Destroy does the same when the view goes away. These have to stay in step: the comment in loadTrumpModel says petDisplay must be null for onTrumpModelLoadBack to accept the new display, so disposing without clearing would leave the view refusing its next model.

I want one method that takes the four widgets and writes the shared values, which I call ShowSummary, and one that takes the group name and hides its stars, HideStars. I pass the widgets as parameters because the fields already exist and both callers already have them to hand. Looking them up again by path inside a shared method would repeat lookups the fields make unnecessary. The star objects are different: they are found by path on the spot today, so passing "fabao" or "lingbao" as the prefix is the smallest thing that varies.

I considered folding the stars into ShowSummary, since both callers need both steps. I keep them apart because other work sits between them. In ShowLingbao the description label is set after the name and before the stars, and in ShowTrumpMsg the head icon and the quality frame come in between. Two calls keep that order exactly, and they also spare a five-argument method that does two unrelated things.

For the stars I write SetActive(false) outright instead of carrying i <= 0 along or adding a count parameter. A parameter would suggest that some caller has a star count to give, and neither does. If the view should one day show real stars, a single loop is the one place to bring the count in. Until then the code should say that it hides them.

Take a trump with level 12 and fightPoint 3400. Today ShowLingbao sets lingbaoLvl to "12" and lingbaoFighting to "3400", then visits "lingbao/top/stars/1" through "lingbao/top/stars/7"; for star 1 it evaluates 1 <= 0, for star 7 it evaluates 7 <= 0, and both give false. Afterwards ShowSummary writes the same "12" and "3400" into the same labels, and HideStars("lingbao") builds the same seven paths and passes false to each. With "fabao" as the argument the paths start at "fabao/top/stars/1", again as they do now.

For the model, DisposePetDisplay keeps the null check, so a first load with petDisplay still null does nothing, just as today. With a display already in place it is disposed and the field cleared before ModelLoadCallBack is assigned, which preserves the order the comments in loadTrumpModel rely on. I do not have loadTrumpModel call Destroy, although the effect would be the same at the moment: Destroy is an override that speaks for the whole view, and anything added to it later would then also run on every model load.

A check worth having fills both groups from one trump and compares them: level, fight point, icon name and title must match between the two, and all seven stars in each must be inactive. A second one loads a model twice and expects the first display to be disposed and the second to be accepted, then destroys the view twice and expects no failure on the second call. The new methods are all private, so callers of the view have nothing to adapt.

@@ -176,10 +176,7 @@
         {
             // Fills the fabao group from the same fields as ShowLingbao, adding the head icon and
             // a quality frame.
-            trumpLvl.text = trump.level.ToString();
-            trumpFighting.text = trump.fightPoint.ToString();
-            trumpIcon.spriteName = UIUtils.GetAttTypeImageName(trumpVo.type);
-            trumpName.text = TrumpLogic.GetPetName(trumpModelVo.pTrump.evolution, trumpModelVo.Name, trumpModelVo.SysTrump.title);
+            ShowSummary(trumpLvl, trumpFighting, trumpIcon, trumpName);
             CheckItemIcon(itemIcon, trumpVo.icon.ToString());
 
             itemPzk.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
@@ -187,11 +184,7 @@
             // SysTrump.title.
             itemPzk.spriteName = TrumpLogic.GetTrumpColorBorder(trumpModelVo.pTrump.quality);
 
-            int i;
-            for (i = 1; i <= 7; i++)
-            {
-                FindChild("fabao/top/stars/" + i).SetActive(i <= 0);
-            }
+            HideStars("fabao");
         }
 
         /// <summary>
@@ -216,15 +209,31 @@
         void ShowLingbao()
         {
 
-            lingbaoLvl.text = trump.level.ToString();
-            lingbaoFighting.text = trump.fightPoint.ToString();
-            lingbaoIcon.spriteName = UIUtils.GetAttTypeImageName(trumpVo.type);
-            lingbaoName.text = TrumpLogic.GetPetName(trumpModelVo.pTrump.evolution, trumpModelVo.Name, trumpModelVo.SysTrump.title);
+            ShowSummary(lingbaoLvl, lingbaoFighting, lingbaoIcon, lingbaoName);
             lingbaoDesc.text = TrumpLogic.GetPetTypeDesc(trumpVo.type);
-            int i = 1;
-            for (i = 1; i <= 7; i++)
-            {
-                FindChild("lingbao/top/stars/" + i).SetActive(i <= 0);
+            HideStars("lingbao");
+        }
+
+        /// <summary>
+        /// Fills the level, fight point, type icon and name widgets of one group from the current
+        /// trump.
+        /// </summary>
+        private void ShowSummary(UILabel lvl, UILabel fighting, UISprite typeIcon, UILabel nameLabel)
+        {
+            lvl.text = trump.level.ToString();
+            fighting.text = trump.fightPoint.ToString();
+            typeIcon.spriteName = UIUtils.GetAttTypeImageName(trumpVo.type);
+            nameLabel.text = TrumpLogic.GetPetName(trumpModelVo.pTrump.evolution, trumpModelVo.Name, trumpModelVo.SysTrump.title);
+        }
+
+        /// <summary>
+        /// Hides all seven stars at the top of the given group, "fabao" or "lingbao".
+        /// </summary>
+        private void HideStars(string groupName)
+        {
+            for (int i = 1; i <= 7; i++)
+            {
+                FindChild(groupName + "/top/stars/" + i).SetActive(false);
             }
         }
 
@@ -357,11 +366,7 @@
         {
             // The previous display is disposed first, because petDisplay must be null for
             // onTrumpModelLoadBack to accept the new one.
-            if (petDisplay != null)
-            {
-                petDisplay.Dispose();
-                petDisplay = null;
-            }
+            DisposePetDisplay();
             // The callback is set on the vo before CreatePet, so a display delivered during that
             // call still reaches it.
             trumpModelVo.ModelLoadCallBack = this.onTrumpModelLoadBack;
@@ -401,6 +406,11 @@
         {
             // Disposing and clearing petDisplay releases the model that setModel parented under
             // this view.
+            DisposePetDisplay();
+        }
+
+        private void DisposePetDisplay()
+        {
             if (petDisplay != null)
             {
                 petDisplay.Dispose();
